While a card's large picture is still loading or animating in, the info plate and return button are invisible, yet a tap on the close button still hides them. The picture can then appear with neither. Taps on the close button and on empty space should do nothing, and play no sound, until the opening effect has finished. The return button should keep working throughout, as now.

When the popup opens, the preparation step sets the alphas of the background, return button and info frame to zero, and its comment says they stay invisible until onLoadComplete fades them in. Zero alpha only hides them, though. The handler on m_CloseButton has no notion of whether the opening effect has run: it plays NOMAL_TAP and deactivates both m_InfoPlate and m_ReturnButton at any time. A touch landing on that unseen button therefore switches off objects that are about to be faded in, and the picture probably arrives with no way back on screen until the user happens to touch empty space.

What the tap handlers lack is a piece of state saying that the effect is over, so I add a boolean that is false when the popup is prepared and becomes true when the opening animation ends. Whether the image component is enabled would be a weaker signal, because the tweens start after a delay and the controls are still transparent or half faded at that point. The height tween from 640 to 960 already reports to this object by method name through onupdate, so its oncomplete can report the end in the same way. I prefer that to a finish callback on one of the alpha tweens, since it follows a pattern that is already in place here. The receiving method gets a specific name, because the message is delivered by name and must not collide with something else on the same object.

Take a tap on the close button during loading. Today it plays the sound, and both m_InfoPlate and m_ReturnButton go inactive. With the new state still false, the handler returns first: no sound, and both objects stay active for the fade. Take the same tap after the height has reached 960. The state is true, so the sound plays and both objects go inactive, exactly as today, and a touch on empty space then activates both again.

The two handlers differ only in the value they pass to SetActive, so I put the check, the sound and the two calls in one shared method; that way neither handler can miss the check. I leave the return button's handler alone, because it is the way out if a load drags on. A load that fails never reaches the height tween, so the state stays false through a retry and needs no extra reset. The tween follows game time, so if the game were paused at zero time scale the taps would stay ignored, but the resize itself would be stuck as well. I still have to check whether the waiting icon already swallows touches; even if it does, the delay and fade after it probably leave a window open.

A test should pin down three moments: a close tap before the picture arrives, one during the tween, and one after it. The first two must leave both objects active and silent, and the third must hide them. An empty-space tap after that must bring both back.

@@ -50,6 +50,7 @@
 	private AssetBundleObjects m_Objects = null;
 	private int m_CardNo = 0;
 	private int m_UpgradeLevel = 0;
+	private bool m_IsEffectFinished = false;	// 立绘演出是否已经结束
 
    
     private int obj_load_no = Global.LoadInitialValue;
@@ -79,6 +80,7 @@
 		m_CardNickName.text = param.name_f;
 
 		// 演出前の準備
+		m_IsEffectFinished = false;
 		m_BG.alpha = 0.0f;
 		// These zeroed alphas keep the background, return button and info frame invisible until
 		// onLoadComplete fades them in.
@@ -151,6 +153,7 @@
 				"to", 960,
 				"time", EffectTime,
 				"onupdate", "SetHeight",
+				"oncomplete", "OnZoomEffectComplete",
 				"delay", delay
 			);
 			iTween.ValueTo(gameObject, hash_h);
@@ -209,20 +212,32 @@
 		m_Image.height = (int)h;
 	}
 
+	// 演出结束的回调，由iTween动作中调用
+	private void OnZoomEffectComplete() {
+		m_IsEffectFinished = true;
+	}
+
+	// 解説と返すボタンの表示を切り替える。
+	// Both are still invisible or fading before the effect ends, so taps are ignored until then.
+	private void SwitchInfoPlate(bool visible) {
+		if (!m_IsEffectFinished) {
+			return;
+		}
+		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+		m_InfoPlate.gameObject.SetActive(visible);
+		m_ReturnButton.gameObject.SetActive(visible);	// 強制的に返すボタンも合わせる
+	}
+
 	void Awake()
 	{
-		// The close button hides the info plate and the return button; touching empty space brings
-		// both back.
+		// Once the effect has finished, the close button hides the info plate and the return
+		// button; touching empty space brings both back.
 		m_CloseButton.m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			m_InfoPlate.gameObject.SetActive(false);
-			m_ReturnButton.gameObject.SetActive(false);	// 強制的に返すボタンを隠す
+			SwitchInfoPlate(false);
 		};
 
 		m_BlockCollider.m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			m_InfoPlate.gameObject.SetActive(true);
-			m_ReturnButton.gameObject.SetActive(true);	// 強制的に返すボタンを表示する
+			SwitchInfoPlate(true);
 		};
 
 		m_ReturnButton.m_Action = () => {
